When a negative code is converted to a letter number, the resulting error is garbled: our Bulgarian sentence appears where the parameter name belongs, and the rejected value is missing. The error should read properly and show that value. The class documentation should also state which codes are accepted and what they give.

The guard on code < 0 throws ArgumentOutOfRangeException with a single string. That constructor takes a parameter name, not a message, so the sentence "Има код по - малък от 0." ends up in ParamName. The reader gets the framework's generic out-of-range text, followed by the Bulgarian sentence posing as the name of a parameter. The offending number appears nowhere. The class summary does not help either: it speaks of converting an N-th code to a symbol and says nothing about zero, negative codes or results longer than one letter.

I use the constructor that takes the name, the actual value and the message, because each piece of information then has its own slot and the framework prints the number itself. Swapping to the two-string overload would fix the misplaced sentence but still lose the value. Gluing the number into the sentence would show it, yet leave ActualValue empty. The name stays a plain string literal, which works at any language level. I also reword the sentence so it says what the code is for and what the limit is.

Take -3. Today ParamName holds the whole sentence and ActualValue is null. Afterwards ParamName is "code", ActualValue is -3, and Message starts with the new sentence and includes both. For 0 the condition is false before and after, so nothing is thrown; the class remarks now say that this gives an empty string, and that 27 in a 26-letter alphabet gives "AA".

The exception type and the condition stay as they are, so the numeration helper that passes intCode to the four conversions keeps compiling and any catch by type still works. Code that compares ParamName or the message text would notice the difference; that is unlikely but still has to be checked. A test should pin ParamName and ActualValue for a negative code, and check that Message contains the sentence, rather than match it whole, since the framework's own part can vary by version and language.

@@ -10,8 +10,18 @@
 namespace PEModel
 {
 	/// <summary>
-	/// Конвертър за конвертиране на N - ти код до символ.
+	/// Конвертър за конвертиране на цяло число (код) до буквен номер.
 	/// </summary>
+	/// <remarks>
+	/// Правилата са едни и същи за всички азбуки в класа:
+	/// <para>Код 0 дава празен низ.</para>
+	/// <para>Код от 1 до броя букви в азбуката дава една буква.</para>
+	/// <para>По-голям код дава две или повече букви, например при 26 букви код 27 дава "AA".</para>
+	/// <para>
+	/// Код, по-малък от 0, не се приема и води до <see cref="ArgumentOutOfRangeException"/>,
+	/// в което се вижда подаденият код.
+	/// </para>
+	/// </remarks>
 	internal static class CharConverterHelper
 	{
 		/// <summary>
@@ -63,7 +73,10 @@
 			// zero and nothing is appended.
 			if (code < 0)
 			{
-				throw new ArgumentOutOfRangeException("Има код по - малък от 0.");
+				// The constructor with a single string takes a parameter name, so the sentence has
+				// to be passed as the separate message argument.
+				throw new ArgumentOutOfRangeException("code", code,
+						"Кодът за буквено номериране не може да бъде по-малък от 0.");
 			}
 
 			string charNumber = string.Empty;
